Real-time monitoring breaks on any record that does not have all seven fields. An empty reply from the device adds a blank row and then fails. A short record leaves a half-filled row in the list. Either way polling stops with an index error, and the buttons stay as if polling were still running. View stays disabled, and Start can only re-enable it while the device reports a connection. A poll that brings nothing new should simply be ignored, and an incomplete record should never reach the list. Whenever monitoring stops on its own, the form should return to its stopped state.

Each timer tick calls GetRTLog into a 256-byte buffer and turns the bytes into text, cutting it at the first NUL. It splits the text on commas and fills a row from the pieces. The row is built piece by piece. First comes Items.Add(parameters[0]), then SubItems.Add for fields 1, 2 and 3, then the labelled event code, the direction and the verify mode. The comment above the split already admits the consequence: with fewer than seven fields an index access throws partway through. The catch stops the timer, and the row stays in the list with cells missing.

The empty case is worse than it looks. When ret is not negative but the buffer holds nothing, strt is "", and Split(',') returns a one-element array holding "". The handler adds a row with an empty PIN and then throws on parameters[1]. It is probably normal for the device to have no new event on a given 100 ms tick, so an idle poll is enough to end monitoring with a confusing message. It also leaves a blank row behind.

The second half of the problem is the button state. buttonView_Click disables View and enables Start when polling begins. buttonStart_Click reverses that, but only while DeviceConnection.IsConnected() is true. The catch and the no-handle branch switch the timer off and leave both buttons alone. The catch comment says so plainly. The result is a form whose timer is off while the UI still claims polling is on. Sorting is refused because LView_ColumnClick bails out while View is disabled. If the connection has dropped, which is often exactly why the tick failed, pressing Start shows an error and changes nothing. The user cannot get back to a usable state without closing the form.

I want three outcomes from the tick. An empty text ends the tick quietly, so polling carries on. A non-empty text with fewer than seven fields is reported, and polling stops before any row is created. A complete record is added as one finished row. Every path that stops polling from inside the tick also resets the buttons.

To add the row in one piece, I collect the seven cells into a string array and pass it to the ListViewItem constructor. That constructor takes the first entry as the item text and the rest as sub-items. I copy exactly seven fields with Array.Copy. A record with more fields is then shown as it is today, with the extras ignored. The labelling of parameters[4], [5] and [6] stays exactly as it is. It already rewrites those array slots in place, so the cells array picks up the labelled text when the copy happens after the labelling. The three separate SubItems.Add calls that used to follow each labelling block go away. A side benefit is that the sorter sees the row with all its cells when the list places it. Previously it saw only the PIN. During polling the sort column is always 0, because buttonView_Click forces it, so the position probably does not change. It no longer depends on that, though.

I check the field count before building anything, rather than wrapping the index accesses or letting the catch handle it. Relying on the exception means the row already exists by the time it fires, which is the very thing I want to prevent. It would also turn a data problem into a generic "Index was outside the bounds of the array" message. An explicit check lets me say what is wrong and include the raw text the device sent. The message goes through MessageDialog.ShowErrorMessage with the same "Error" title and caption the other tick errors use.

For the button state I add a small private method on the form that turns the timer off, re-enables View and disables Start. The catch, the no-handle branch and the short-record branch all call it. I considered calling buttonStart_Click instead, since it already flips the buttons. But it refuses to do anything when DeviceConnection reports no connection, which is precisely the case that leaves the form stuck. So it is the wrong tool here, and I leave its own behaviour unchanged. Restarting after a reset goes through buttonView_Click, which still checks the connection and shows its error when there is none. Re-enabling View without a connection is therefore harmless.

Stopping the timer before showing any dialog keeps the existing property that the message appears once, not on every interval while a modal dialog is up. The new method sets Enabled to false and also calls Stop, matching what the catch did. The early returns inside the try skip the leftover i=i+1. Nothing reads i after the tick, so that does not matter.

Consider a concrete complete record, "5,2024-01-01 10:00:00,1,123,27,0,4". Today it produces a row with PIN 5, the time, door 1 and card 123. The event shows as "27: Unregistered Card", the direction as "0: Entry" and the verify mode as "4: Only Card". After the change the same seven cells appear in the same columns with the same text, now added in one step.

Now the inputs that go wrong today. An empty reply currently adds a blank row and stops polling with an index error, leaving View disabled. After the change nothing is added, no dialog appears, and the next tick polls again. A short record such as "5,2024-01-01 10:00:00" currently leaves a row holding only the PIN and the time. Polling then stops with the index error and the buttons stuck. After the change no row is added, and the dialog reads "Incomplete record from Controller: 5,2024-01-01 10:00:00". The timer is off, View is enabled and Start is disabled.

Comments need care alongside the code. The note above the split describes the old throw-and-leave-a-partial-row behaviour, so it becomes a description of the empty and short cases. The comment about i being the index the new row took, for the sub-item calls, no longer applies and goes. The catch comment claimed the buttons are not reset, which becomes false. The no-handle comment gains a sentence about the reset. The file header's claim that the two buttons' Enabled flags mirror each other stays true, since every stop path now flips both. LView_ColumnClick's rule that sorting is only allowed while polling is stopped is untouched and now agrees with what the user sees after an error.

A test should pin down four things. A complete seven-field record yields one row with seven cells and the same labels as before. An empty buffer with a non-negative result leaves the item count unchanged and the timer still enabled. A two-field record leaves the count unchanged, disables the timer, enables View and disables Start. An exception thrown inside the tick, and a zero handle, both end with View enabled and Start disabled, whatever IsConnected reports.

@@ -343,6 +343,20 @@
 	}
 
 	/// <summary>
+	/// Returns the form to its stopped state when the tick handler gives up: the timer is off,
+	/// View is enabled again so sorting and restarting work, and Start is disabled. Unlike
+	/// buttonStart_Click it does not depend on DeviceConnection, because a failed tick is often
+	/// the moment the connection is gone.
+	/// </summary>
+	private void StopPolling()
+	{
+		this.timer.Enabled=false;
+		this.timer.Stop();
+		this.buttonView.Enabled=true;
+		this.buttonStart.Enabled=false;
+	}
+
+	/// <summary>
 	/// Each tick fetches at most one record. The timer's Interval is never set, so it ticks at the
 	/// WinForms default of 100 ms.
 	/// </summary>
@@ -371,17 +385,19 @@
 						strt=strt.Remove(strt.IndexOf("\0"));
 					
 					
-					// Fields map to PIN, time, door, card, event, direction and verify mode. With
-					// fewer than seven fields, an index access below throws and the catch stops
-					// polling. The row added so far then stays in the list with its remaining
-					// sub-items missing.
+					// Fields map to PIN, time, door, card, event, direction and verify mode. An empty
+					// text means the device had nothing new, so the tick ends quietly and polling
+					// goes on. A record with fewer than seven fields is reported and polling stops
+					// before any row is created, so no half-filled row reaches the list.
+					if(strt.Length==0)
+						return;
 					parameters=strt.Split(',');
-					// The list sorts a new row into place when it is added, so i becomes the index
-					// the row took, which the sub-item calls below address.
-					i=this.LogsListView.Items.Add(parameters[0]).Index;  
-					LogsListView.Items[i].SubItems.Add(parameters[1]); 
-					LogsListView.Items[i].SubItems.Add(parameters[2]); 
-					LogsListView.Items[i].SubItems.Add(parameters[3]); 
+					if(parameters.Length<7)
+					{
+						StopPolling();
+						MessageDialog.ShowErrorMessage("Error","Incomplete record from Controller: "+strt,"Error");
+						return;
+					}
 
 					// Matching is exact string comparison, so unknown codes, or codes with spaces
 					// around them, stay as the bare number. Example: "27" is shown as "27:
@@ -489,7 +505,6 @@
 					else  if(parameters[4]=="255")
 						parameters[4]=parameters[4]+": Get Door Status and Alarm Status";
 
-					LogsListView.Items[i].SubItems.Add(parameters[4]);
 
 					// Only 0, 1 and 2 get direction labels; any other value is shown unchanged.
 					if(parameters[5]=="0")
@@ -499,7 +514,6 @@
 					else  if(parameters[5]=="2")
 						parameters[5]=parameters[5]+": None";
 
-					LogsListView.Items[i].SubItems.Add(parameters[5]);
 
 					// Only 0, 3, 4, 11 and 200 get verify-mode labels; other values are shown
 					// unchanged.
@@ -513,24 +527,30 @@
 						parameters[6]=parameters[6]+": Card and Password";
 					else if(parameters[6]=="200")
 						parameters[6]=parameters[6]+": Others";
-					LogsListView.Items[i].SubItems.Add(parameters[6]);
+					// The row is built with all seven cells before it is added, so the sorter places
+					// it by complete data and the list never holds a row with sub-items missing.
+					// Fields beyond the seventh are ignored as before.
+					string[] cells=new string[7];
+					Array.Copy(parameters,cells,7);
+					i=this.LogsListView.Items.Add(new ListViewItem(cells)).Index;
 				}
 				i=i+1;
 			}
 			else
 			{
 				// Without a handle polling stops before the message, as in the catch below, so the
-				// dialog appears once rather than on each interval.
-				this.timer.Enabled=false;
+				// dialog appears once rather than on each interval. The buttons return to the
+				// stopped state so View can be used again.
+				StopPolling();
 				MessageDialog.ShowErrorMessage("Error","Connection to Controller failed!","Error");  
 			}
 		}
 		catch(Exception ex)
 		{
-			// The buttons are not reset here, so View stays disabled. Start must be pressed to
-			// re-enable View, and that only works while DeviceConnection reports a connection.
-			this.timer.Enabled=false;
-			this.timer.Stop();
+			// Polling stops and the buttons return to the stopped state, so View is enabled
+			// again without needing Start, which only works while DeviceConnection reports a
+			// connection.
+			StopPolling();
 			MessageDialog.ShowErrorMessage("Error",ex.Message,"Error"); 
 		}
 
